The sales provider can only read a shop whose order tables start with exactly `CubeCart_`. A shop installed under another prefix, for instance to share one database with a second shop, cannot be read at all, because the names are fixed in every query. Let the prefix be set, either through an optional `tablePrefix` configuration key or as a second constructor argument after the connection string. All queries must respect it. Setups that give no prefix must keep reading the same tables as today. A prefix with anything but letters, digits and underscores should be refused with an `ArgumentException` on construction.

The three queries here spell their tables out in full: `CubeCart_order_inv` and `CubeCart_order_sum` appear in the paged daily query, twice over because of its inner select, then in the count that follows it and in the top products ranking. The class summary even calls `CubeCart_` the default prefix, which admits that others exist, yet nothing in the constructors accepts one. The only thing a constructor stores is the connection string, and a connection string can choose a database but not a table name.

So the need is a second piece of state, fixed at construction like the first. I keep it in a `_tablePrefix` field beside `_connectionString`, with the current text as a private default. I treat the prefix as everything in front of `order_inv` and `order_sum`, not as something put before `CubeCart_`. That way a shop with `shop2_order_inv` and one with `shop2_CubeCart_order_inv` can both be described, the second by giving `shop2_CubeCart_`.

There are two ways in because there are two constructors. The dictionary one gains an optional `tablePrefix` key next to the required `connectionStringName`. The string one gains an overload with a second argument, and the single-argument form delegates to it with the default. `SalesProviderFactory` creates this provider with `new CubeCartProvider(connectionString)`, so that call has to compile and mean what it means now, and it does. It also means that providers built through the factory stay on the default prefix; carrying a prefix through there is a separate matter.

A table name cannot be bound the way `?StartIndex` or `?PageSize` is, so the prefix has to be part of the SQL text. I therefore check it once, on construction, and let through only letters, digits and underscores. A typing slip such as a space then fails early with a message that names `tablePrefix`, instead of surfacing later as a MySql syntax error from whichever query happens to run first. Checking in both constructors through one helper keeps the rule identical for either route.

For putting the prefix into the text I considered running a replace over each finished query, swapping `CubeCart_` for the configured value. It would touch fewer lines, but the SQL would then name tables it does not read, and a new query could easily miss the replace. Format placeholders would work too, though they need the end of each literal changed as well. Plain concatenation at each table name shows at the point of use what is configurable.

Take a provider built with only a connection string. Today its count reads `FROM CubeCart_order_inv i`, and afterwards the pieces join to exactly the same text, since the default ends in the underscore. Now take a configuration with `tablePrefix` set to `shop2_`. Today the key is ignored and the query still goes to `CubeCart_order_inv`; afterwards it reads `FROM shop2_order_inv i` joined to `shop2_order_sum s`. With `shop 2_` the constructor throws an `ArgumentException` and no query is ever composed.

A few inputs at the edges need a decision. A missing key gives null from the dictionary and falls back to the default. A key holding something other than a string is refused rather than silently ignored, in line with how `connectionStringName` is treated. An empty prefix is accepted and leads to bare `order_inv` and `order_sum`, which is a legitimate layout. A null passed explicitly to the two-argument constructor is refused, because a caller who wants the default already has the shorter form.

The comments need mending too: one says the connection string is the only state kept between calls, and the class summary ties the tables to the default prefix. Tests should pin the refusal of a bad prefix through both constructors, which needs no database beyond a configured connection string name for the dictionary one. Against a database with renamed tables, they should call both `GetDailySales` and `GetTopProducts`, because the page, the total count and the ranking each name the tables separately and one overlooked name would fail only in its own query.

@@ -4,7 +4,7 @@
  * both picks the page and sums per day, then folds its rows into one SalesEntry per product. It
  * reuses the same command to count all sold products, so the caller knows how many pages exist.
  * GetTopProducts ranks products by quantity sold. Each method opens and disposes its own
- * connection, so the connection string is the only state kept between calls.
+ * connection, so the connection string and table prefix are the only state kept between calls.
  */
 namespace Lokad.Data
 {
@@ -15,9 +15,9 @@
 	using MySql.Data.MySqlClient;
 
 	/// <summary>
-	/// Pulls sales history from the CubeCart shop database on MySql (tables with the default
-	/// 'CubeCart_' prefix): order lines in CubeCart_order_inv, orders and their unix time in
-	/// CubeCart_order_sum. Declined (4), fraud (5) and cancelled (6) orders are left out.
+	/// Pulls sales history from the CubeCart shop database on MySql: order lines in order_inv,
+	/// orders and their unix time in order_sum, both behind a table prefix that is 'CubeCart_'
+	/// unless set otherwise. Declined (4), fraud (5) and cancelled (6) orders are left out.
 	/// </summary>
 	[SalesProvider( "CubeCart under MySQL", ConnectionString = "[Sample string] Server=myServer;Database=myDB;Uid=myId;Pwd=myPwd;", Option = "" )]
 	public class CubeCartProvider : SalesProviderBase
@@ -28,9 +28,17 @@
 		/// </summary>
 		private string _connectionString;
 
+		private const string DefaultTablePrefix = "CubeCart_";
+
+		/// <summary>
+		/// Written in front of order_inv and order_sum in every query; checked on construction.
+		/// </summary>
+		private string _tablePrefix;
+
 		/// <summary>
 		/// Reads the connection string name from the 'connectionStringName' key; a missing or
-		/// non-string value throws before the configuration lookup.
+		/// non-string value throws before the configuration lookup. The optional 'tablePrefix'
+		/// key replaces the default prefix of the table names.
 		/// </summary>
 		public CubeCartProvider( IDictionary config )
 		{
@@ -39,11 +47,29 @@
 			string name = ( string )config[ "connectionStringName" ];
 
 			_connectionString = ConfigurationManager.ConnectionStrings[ name ].ConnectionString;
+			_tablePrefix = CheckTablePrefix( ( config[ "tablePrefix" ] ?? DefaultTablePrefix ) as string );
 		}
 
 		public CubeCartProvider( string connectionString )
+			: this( connectionString, DefaultTablePrefix )
+		{
+		}
+
+		public CubeCartProvider( string connectionString, string tablePrefix )
 		{
 			_connectionString = connectionString;
+			_tablePrefix = CheckTablePrefix( tablePrefix );
+		}
+
+		/// <summary>
+		/// A table name cannot be a query parameter, so the prefix becomes part of the SQL text
+		/// and only letters, digits and underscores are let through.
+		/// </summary>
+		private static string CheckTablePrefix( string tablePrefix )
+		{
+			if ( tablePrefix == null || !Array.TrueForAll( tablePrefix.ToCharArray(), c => c == '_' || char.IsLetterOrDigit( c ) ) )
+				throw new ArgumentException( "tablePrefix may contain only letters, digits and underscores." );
+			return tablePrefix;
 		}
 
 		/// <summary>
@@ -70,14 +96,14 @@
                         MAX(a.name) AS ProductName,
                         DATE(FROM_UNIXTIME(b.time)) AS OrderDate,
                         SUM(a.quantity) AS Quantity
-                    FROM CubeCart_order_inv a
-                    INNER JOIN CubeCart_order_sum b ON b.cart_order_id = a.cart_order_id
+                    FROM " + _tablePrefix + @"order_inv a
+                    INNER JOIN " + _tablePrefix + @"order_sum b ON b.cart_order_id = a.cart_order_id
                     INNER JOIN (
                             SELECT DISTINCT
                                 i.productId
                             FROM
-                                CubeCart_order_inv i
-                            INNER JOIN CubeCart_order_sum s ON s.cart_order_id = i.cart_order_id
+                                " + _tablePrefix + @"order_inv i
+                            INNER JOIN " + _tablePrefix + @"order_sum s ON s.cart_order_id = i.cart_order_id
                             WHERE
                                 s.status NOT IN (4, 5, 6)
                             ORDER BY
@@ -141,8 +167,8 @@
 
 				command.CommandText = @"
                     SELECT COUNT(DISTINCT i.productId)
-                    FROM CubeCart_order_inv i
-                    INNER JOIN CubeCart_order_sum s ON s.cart_order_id = i.cart_order_id
+                    FROM " + _tablePrefix + @"order_inv i
+                    INNER JOIN " + _tablePrefix + @"order_sum s ON s.cart_order_id = i.cart_order_id
                     WHERE s.status NOT IN (4, 5, 6);
                 ";
 				// The count query takes no parameters, so the paging ones are dropped before the
@@ -167,8 +193,8 @@
                     SELECT
                         i.productId AS ProductId,
                         SUM(i.quantity) AS Quantity
-                    FROM CubeCart_order_inv i
-                    INNER JOIN CubeCart_order_sum s ON s.cart_order_id = i.cart_order_id
+                    FROM " + _tablePrefix + @"order_inv i
+                    INNER JOIN " + _tablePrefix + @"order_sum s ON s.cart_order_id = i.cart_order_id
                     WHERE s.status NOT IN (4, 5, 6)
                     GROUP BY
                         i.productId
